On the poll results page, the code that asks for a student's votes and the code that asks for a student's text answer spell out the same query inputs separately. Those inputs should be stated once so the two lookups cannot drift apart, with the page's results unchanged.

When a question is bound, the code branches on hQuestion_QuestionType. Any value other than "3" hides lblAnswerText and prepares SelectAllStudentQuestionOptionVote; "3" prepares SelectAllStudentQuestionOptionText. Both branches then mark the command as a stored procedure and add @PollClassAssign_ID, @Question_ID and @NCode from the same sources. Only the procedure name differs, so a later change to how an answer is identified has to be made twice, and missing one branch would make one kind of question look up the wrong thing.

I want a small private method that takes the procedure name, the connection, the question id and the NCode, and returns the prepared command. The other obvious route is to build the command above the branch and choose the name with a conditional. That moves the reads of the hidden fields ahead of lblAnswerText.Visible = false, so if one of those fields were missing, the label would no longer be hidden before the failure. Calling a method from inside each branch keeps the present order and leaves the procedure name next to the path that uses it.

Opening the connection stays in the branches, after the command is prepared, so the new method neither opens nor owns anything. The assignment id still comes from ViewState inside the method, since it belongs to the page and not to the question. The other two values are passed as the strings the hidden fields hold, so the parameters keep their current types.

With type "1", question "12" and NCode "500", the present lines prepare the vote procedure with "12" and "500" plus the stored assignment id; the new call prepares exactly that. With type "3" and the same values, both forms prepare the text procedure with the same three parameters. A test should pin down the procedure name, the command type and the three parameter names and values for each path, and that the label is hidden for the non-"3" case.

@@ -213,6 +213,19 @@
 
     }
     /// <summary>
+    /// Prepares a procedure that looks up one student's answer to one question of this assignment.
+    /// </summary>
+    private SqlCommand CreateStudentAnswerCommand(string ProcedureName, SqlConnection Conn, string Question_ID, string NCode)
+    {
+        SqlCommand Cmd = new SqlCommand(ProcedureName, Conn);
+        Cmd.CommandType = CommandType.StoredProcedure;
+        Cmd.Parameters.AddWithValue("@PollClassAssign_ID", ViewState["PollClassAssign_ID"]);
+        Cmd.Parameters.AddWithValue("@Question_ID", Question_ID);
+        Cmd.Parameters.AddWithValue("@NCode", NCode);
+        return Cmd;
+    }
+
+    /// <summary>
     /// Runs for each question row and skips header and footer items. It fills the nested rptrChild
     /// or lblAnswerText with this student's answer to the question.
     /// </summary>
@@ -243,11 +256,7 @@
                     if (hQuestion_QuestionType.Value != "3")
                     {
                         lblAnswerText.Visible = false;
-                        SqlCommand Cmd = new SqlCommand("SelectAllStudentQuestionOptionVote", Conn);
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        Cmd.Parameters.AddWithValue("@PollClassAssign_ID", ViewState["PollClassAssign_ID"]);
-                        Cmd.Parameters.AddWithValue("@Question_ID", hQuestion_ID.Value);
-                        Cmd.Parameters.AddWithValue("@NCode", hNCode.Value);
+                        SqlCommand Cmd = CreateStudentAnswerCommand("SelectAllStudentQuestionOptionVote", Conn, hQuestion_ID.Value, hNCode.Value);
 
                         Conn.Open();
 
@@ -259,11 +268,7 @@
                     }
                     else
                     {
-                        SqlCommand Cmd = new SqlCommand("SelectAllStudentQuestionOptionText", Conn);
-                        Cmd.CommandType = CommandType.StoredProcedure;
-                        Cmd.Parameters.AddWithValue("@PollClassAssign_ID", ViewState["PollClassAssign_ID"]);
-                        Cmd.Parameters.AddWithValue("@Question_ID", hQuestion_ID.Value);
-                        Cmd.Parameters.AddWithValue("@NCode", hNCode.Value);
+                        SqlCommand Cmd = CreateStudentAnswerCommand("SelectAllStudentQuestionOptionText", Conn, hQuestion_ID.Value, hNCode.Value);
 
                         Conn.Open();
 
